A stage unit is meant to keep to its post, yet nothing limits how far it goes from it. It walks after any enemy in sight, and with a pickaxe or axe it sets off for rock or trees anywhere in the room, so a guard is easily lured off the place it protects.

Let a designer set, per brain, how many steps from its post such a unit may go for work, enemies and towers, detours included. Zero should mean it stays put. Brains that leave the setting alone, player units and arena opponents must behave as now.

The class comment says that a stage unit keeps to its post, but the choice of destination puts the post last. Before it come work, an enemy unit and an enemy tower, and the post is only what remains when none of those is found. So the unit keeps to its post only while nothing tempts it away, which is the weak spot for anything placed as a guard.

The work case is the most extreme one. The search for a rock or tree is called with `int.MaxValue` as its range, and the only filters on it are that the thing is live, the kind of thing and `IsReachable`. A guard that carries an axe therefore sets off across the whole room. An enemy has to be within sight, but sight is measured from where the unit stands, so each step after a retreating enemy moves the circle along and the pursuit has no natural end.

Lowering `sightRange` does not solve this. It shortens how early the unit notices something, and a slow retreat still draws it away a step at a time. It also leaves work untouched, since that search does not use it. The limit has to be measured from a fixed cell, and for a unit with a post that cell is `unitMovement.targetMapNode`. I add a public `leashRange` beside the other tuning fields, counted in steps like `sightRange`.

The default needs care. Brains are created with `ScriptableObject.CreateInstance` and given only their tendencies, and others are looked up by id, so a brain that never mentions the new field must act as it does today. I use -1 for no limit, because 0 is a useful value in its own right: a sentry that does not leave its cell to pursue anything. Any negative number counts as no leash.

The place for the check is `IsReachable`. It returns false for a cell marked as having no way to it, and the comment in `OnPathFound` already lists who respects that: the enemy, tower, item, work and thing searches, but not the flag, markers, nexus and post. That is exactly the split I want. Putting the leash at the top of `IsReachable` covers every search at once, where a separate condition in each would invite one being forgotten. Its comment has to say that it now answers for both reasons.

Only some units have a post. The player's camp and arena opponents follow path markers, and for them `targetMapNode` is the next marker, so measuring a leash from it would be nonsense. The condition that separates them already exists in `ChooseDestination`, as a test on `camp_a` and `isOpponentUnit`. I move its opposite into `HasPost` and use it in both places, so the two cannot drift apart. The short circuit is kept as well: for `camp_a`, `unitOp` is not consulted in either form.

Take a post at (5,5) and a leash of 3. An enemy at (5,9) is 4 steps from the post. Today, if the cell carries no mark, `IsReachable` returns true and the enemy can be chosen; with the leash it returns false and the unit passes it over. An enemy at (5,8) is exactly 3 steps away, and since the comparison is `<=` it remains fair game. With the default of -1 both cells give the same answer as today.

Checking the target alone is not enough, because the way there can swing wide. Suppose the unit stands on that post and goes for (5,8), but a wall sends the path through (8,5) and (8,6). The second of those is 4 steps from the post. Today `OnPathFound` passes such an answer on as long as the unit is free and the path starts beside it. So `LeavesLeash` looks at every cell of a successful path, and one cell beyond the limit is enough to refuse it.

A refused path needs a memory, or the next think would pick the same target and ask for the same path again. The existing mark does this: a failed answer already writes `Time.time + unreachableTime` for the asked cell, and a path that leaves the leash now does the same. With the default of 5 seconds, a refusal at time 20 keeps that cell out of the searches until 25. The unit then restarts its thinking through `SetPeriodicalThinkActive(true)`, the same exit used when it has moved meanwhile, and can choose something else or go home.

Two kinds of path must never be refused: `forcemove`, which is an explicit order to the rally flag, and `targetmove`, which for these units is the way back to the post. A unit that for some reason stands outside its leash has to be able to walk home over cells outside it. If it asks for a target from out there, the path normally starts beyond the limit and is refused, so it turns back first, which suits a guard.

There are limits I accept. The leash judges the path it is given and does not ask for a longer one that stays inside. It also governs walking only: as the class comment says, an enemy in reach of the weapon is struck in any case, so a guard with a bow can still shoot past its leash, but a guard shot from farther away holds its ground. I still have to check that nothing else rewrites `targetMapNode` for a stage unit, since the leash would move with it.

Tests should pin the boundary, with a target at exactly `leashRange` steps chosen and one a step farther ignored, for work as well as for an enemy and a tower. They should cover a leash of 0, and a target inside the leash whose only path leads outside, which must leave the unit where it is and the cell marked. A player unit and an arena opponent with a small leash should still roam, and a brain with -1 should choose as before.

@@ -21,7 +21,8 @@
     // Each think it strikes an enemy unit or tower in reach of its weapon (turning to it first), works a rock or tree
     // beside it with its tool, and for the player picks up items and opens chests, shrines and switches beside it;
     // otherwise it walks, a step a path, toward its work, an enemy in sight, an item or, for the player and an arena
-    // opponent, along the path markers to the enemy's nexus. A stage unit keeps to its post.
+    // opponent, along the path markers to the enemy's nexus. A stage unit keeps to its post; with a leash it goes for
+    // nothing farther from the post than that, though it still strikes whatever comes in reach of its weapon.
     public class NonControlBrain : UnitBrain
     {
         public UnitTendency initialUnitTendency = UnitTendency.offensive;
@@ -33,7 +34,15 @@
         public float reloadInterval = 2f;       // seconds for a spent arrow or magic ball to come back
         public float actionTimeout = 3f;        // an action cut off before its animation event frees the unit after this
         public float pathTimeout = 1f;          // seconds it waits for the answer to a path request
-        public float unreachableTime = 5f;      // seconds it leaves alone a cell it found no way to
+        public float unreachableTime = 5f;      // seconds it leaves alone a cell it found no way to, or none inside its leash
+
+        [Header("Post")]
+        /// <summary>
+        /// Steps from its post within which a stage unit goes for work, an enemy or a tower: 0
+        /// keeps it on its post, a negative value lets it go anywhere. Units of the player and
+        /// arena opponents have no post and ignore it.
+        /// </summary>
+        public int leashRange = -1;
 
         /// <summary>
         /// Per unit, the Time.time at which the next projectile comes back; keyed by unit because
@@ -319,6 +328,8 @@
         /// within sightRange; for the player, an item or a usable thing; then path markers or the
         /// enemy nexus for the player and arena opponents; otherwise its post. It returns false
         /// only when such a unit has left the markers and no living enemy nexus remains.
+        /// A unit with a post passes over work, enemies and towers farther than leashRange from
+        /// that post, unless leashRange is negative.
         /// </summary>
         private bool ChooseDestination(UnitThinker ut, RoomComponent rc, bool isWorker, ThingType work, out MapNode destination, out PathRequestType pathRequestType)
         {
@@ -342,7 +353,8 @@
             }
 
             // An int.MaxValue range means a worker goes for a rock or tree anywhere in the room,
-            // ahead of any enemy.
+            // ahead of any enemy; only the leash to its post, checked by IsReachable, narrows
+            // that.
             ut.workTarget = isWorker ? ClosestThing(rc, me, int.MaxValue, t => t.thingType == work && IsReachable(ut, t.mapNode)) : null;
             if (ut.workTarget != null)
             {
@@ -382,7 +394,7 @@
                 }
             }
 
-            if (ut.myCamp == Camp.camp_a || ut.unitOp.isOpponentUnit)
+            if (!HasPost(ut))
             {
                 // along the path markers (UnitMovement moves the target from one to the next), then to the enemy's nexus
                 List<MapNode> markers = ut.sm.currentRoomData.pfMarkerMapNodeList;
@@ -426,18 +438,21 @@
             }
 
             MapNode destination;
-            // A failed answer marks the asked cell for unreachableTime seconds; enemy, tower,
-            // item, work and thing searches skip it until then, while the flag, markers, nexus and
-            // post are not filtered.
-            if (!pathSuccessful && askedDestinations.TryGetValue(unitThinker, out destination) && unreachables.ContainsKey(unitThinker))
+            bool leavesLeash = pathSuccessful && LeavesLeash(unitThinker, newPath, pathRequestType);
+            // A failed answer, or a path that leads beyond the leash, marks the asked cell for
+            // unreachableTime seconds; enemy, tower, item, work and thing searches skip it until
+            // then, while the flag, markers, nexus and post are not filtered.
+            if ((!pathSuccessful || leavesLeash) && askedDestinations.TryGetValue(unitThinker, out destination) && unreachables.ContainsKey(unitThinker))
             {
                 unreachables[unitThinker][destination] = Time.time + unreachableTime;
             }
 
             UnitHealth unitHealth = unitThinker.unitHealth;
-            // If the unit is busy again, or has moved so that the path no longer starts beside it,
-            // the answer is dropped and periodical thinking is restarted for a fresh decision.
-            if (unitHealth.isUnitAttacking || unitHealth.isUnitMining || unitHealth.isUnitInteracting || unitThinker.unitMovement.isUnitMoving
+            // If the path leads beyond the leash, or the unit is busy again, or has moved so that
+            // the path no longer starts beside it, the answer is dropped and periodical thinking is
+            // restarted for a fresh decision.
+            if (leavesLeash
+                || unitHealth.isUnitAttacking || unitHealth.isUnitMining || unitHealth.isUnitInteracting || unitThinker.unitMovement.isUnitMoving
                 || (pathSuccessful && newPath.Length > 0 && Distance(unitThinker.unitMovement.mapNode, newPath[0]) != 1))
             {
                 unitThinker.SetPeriodicalThinkActive(true);
@@ -471,9 +486,42 @@
             return tool != null && (tool.toolType == ToolType.pickaxe || tool.toolType == ToolType.axe);
         }
 
-        // Not a cell it lately found no way to
+        // A stage unit has a post; the player's units and arena opponents follow the path markers instead
+        private static bool HasPost(UnitThinker ut)
+        {
+            return ut.myCamp != Camp.camp_a && !ut.unitOp.isOpponentUnit;
+        }
+
+        // Near enough to its post to go for
+        private bool IsInLeash(UnitThinker ut, MapNode mapNode)
+        {
+            // For a unit with a post, targetMapNode is that post. Example: post (5,5), leashRange 3
+            // → (5,8) is inside, (5,9) is not.
+            return leashRange < 0 || !HasPost(ut) || Distance(ut.unitMovement.targetMapNode, mapNode) <= leashRange;
+        }
+
+        /// <summary>
+        /// Whether a path to a target crosses a cell beyond the leash, as a detour round a wall
+        /// can even when the target itself lies inside.
+        /// </summary>
+        private bool LeavesLeash(UnitThinker ut, MapNode[] path, PathRequestType pathRequestType)
+        {
+            // The way to the rally flag and the way back to the post are never held back.
+            if (pathRequestType == PathRequestType.forcemove || pathRequestType == PathRequestType.targetmove)
+            {
+                return false;
+            }
+            return Array.Exists(path, cell => !IsInLeash(ut, cell));
+        }
+
+        // Neither a cell beyond its leash nor one it lately found no way to
         private bool IsReachable(UnitThinker ut, MapNode mapNode)
         {
+            if (!IsInLeash(ut, mapNode))
+            {
+                return false;
+            }
+
             Dictionary<MapNode, float> cells;
             float until;
             // A unit with no set, or a cell whose mark has expired, counts as reachable.
